After a successful sign-in the admin login page is meant to send the user back to the page that sent them to the login form, unless that page is the login page itself. In practice this almost never happens. The referrer is read only when the form is submitted, and at that point it is the login page itself, so users always land on the admin index.

When there is no referrer at all, the success path redirects to an empty address instead of the index.

The page should remember where the visitor came from when the form is first opened, and return them there after login. It should fall back to the configured admin index when there is no usable origin.

On a successful login, btnSubmit_Click calls RequestHelper.GetUrlReferrer() at the moment of the click. It lowercases the result and checks whether it contains "login.aspx". If not, it redirects there. Otherwise it goes to SYSConfig.AdminIndexPage. The header comment and the inline comment both say this returns the user to the referring page. The problem is timing. btnSubmit_Click runs during a postback of the login form to itself. When the browser posts that form it sends the login page's own address as the referrer. So the value checked at submit time is, in the normal flow, something like a URL ending in Login.aspx, and the first branch almost never runs.

Take a concrete case. An administrator is on Admin_Index.aspx?x=1, their session lapses, and they follow a link that lands on the login form. The first GET of the login page carries Admin_Index.aspx?x=1 as its referrer, but nothing keeps it. They type their credentials and press the button. That postback's referrer is the login page, so the lowercase check finds "login.aspx" and they go to the configured index, not to Admin_Index.aspx?x=1. Under the new lines the first load records Admin_Index.aspx?x=1. On submit that stored value does not contain "login.aspx", so they are redirected back to it.

The second weakness is the empty case. If someone opens the login page directly, or a browser strips the header, the helper probably returns an empty string. "".ToLower().Contains("login.aspx") is false, so the present code calls Redirect(""), which at best reloads the current page. If the helper can return null, the ToLower() call throws instead. With the new lines an empty or missing origin falls back to SYSConfig.AdminIndexPage, the same target already used for the login-page case.

The fix is to capture the referrer where it still means something: in Page_Load on the first, non-postback load. It is then carried across postbacks. ViewState is the natural place for that. It belongs to this page instance and survives every postback of the form. It does not leak into other tabs the way a session key would, and the file already uses the session for the check code. A query-string return parameter is the other option the page's job suggests. It would need the links into the login page to change, and logout sends users here with a bare Response.Redirect("Login.aspx", false), so that would never carry one. Keeping the capture inside this page leaves every caller as it is.

In Page_Load the CheckifLogin() redirect stays first and untouched, so an already signed-in visitor still goes to Admin_Index.aspx as before. After it, when !IsPostBack, I read RequestHelper.GetUrlReferrer() once. I store it under a private constant key, normalising null to an empty string so the later code only ever sees a string. On postbacks nothing is written, so the value from the first load persists. This matters for the retry paths: a wrong check code, an expired session code or a wrong password all return through AlertDialog. The user submits again and the original origin is still there, instead of being overwritten by the login page's address.

The decision about where to go moves into a small private GetReturnUrl method. It reads the ViewState entry with an "as string" cast. If the value is null or empty, or if it is a login page, it returns SYSConfig.AdminIndexPage. Otherwise it returns the stored value. The login-page test keeps exactly the present rule, a lowercase Contains of "login.aspx", in a separate IsLoginPage helper so the intent reads clearly. Any letter case still counts, as the existing comment promises. So if the first load itself came from a login page, for instance after a redirect from logout, the user still ends up on the index.

The success branch then shrinks to Redirect(GetReturnUrl()) followed by the existing return. SaveLog for the successful login still runs before it, and the failure path, its AlertDialog text and its SaveLog call do not change. I rewrite the inline comment above the redirect so it describes the stored origin and the empty-referrer fallback. I also update the file's header comment, which says the user is returned to "the referring page". It should now say the page that referred them when the form was first opened, with the index used when that is missing or is the login page.

One assumption needs checking. ViewState has to be enabled for this page. It probably is, since the Qualatec.Base controls on the form very likely rely on it, but if a base class turned it off the stored origin would be lost and every login would fall back to the index. That is no worse than today. SYSConfig.AdminIndexPage is already passed to Redirect in the present code, so using it as the fallback adds no new dependency. Redirect is assumed to take the URL string exactly as before.

Tests should pin down four things. First, a GET carrying a referrer such as Admin_Index.aspx?x=1, followed by a valid submit, redirects to that URL even though the postback's own referrer is the login page. Second, a GET with no referrer followed by a valid submit redirects to SYSConfig.AdminIndexPage, not to an empty address. Third, a GET whose referrer contains "LOGIN.ASPX" in upper case also goes to the index. Fourth, after a failed attempt with a wrong check code, a second successful submit still returns to the origin captured on the first load.

Nothing outside this page needs to change. The logout page keeps redirecting to "Login.aspx". The protected control fields, Page_Load and btnSubmit_Click keep their names and signatures. The log entries written through Plugin.LogKeys.OperObject.Login stay the same.

@@ -3,7 +3,8 @@
  * the admin index. On submit, it checks that the user name and code fields are filled and compares
  * the typed code, ignoring case, with the one kept in session. Only after that does it try the
  * credentials through AdminUserLogin. Success and failure are both logged. A successful login
- * returns the user to the referring page, unless that page is the login page itself.
+ * returns the user to the page that referred them when the form was first opened. If there was
+ * no referrer, or it was the login page itself, the configured admin index is used instead.
  */
 using System;
 using System.Linq;
@@ -28,11 +29,22 @@
         protected Qualatec.Base.Control.TextBox Secode;
         protected Qualatec.Base.Control.Button btnSubmit;
         protected Qualatec.Base.Control.Label ErrorInfo;
+
+        // ViewState key under which the page that sent the visitor here is kept across postbacks.
+        private const string ReturnUrlKey = "LoginReturnUrl";
  
         protected void Page_Load(object sender, EventArgs e)
         {
             // This check runs on postbacks as well as first loads.
             if (CheckifLogin()) Redirect("Admin_Index.aspx");
+            // The referrer only means something on the first load. Once the form is posted back,
+            // the browser reports this login page itself as the referrer, so the original one is
+            // kept in ViewState for btnSubmit_Click and survives failed attempts.
+            if (!IsPostBack)
+            {
+                string strReferrer = RequestHelper.GetUrlReferrer();
+                ViewState[ReturnUrlKey] = strReferrer == null ? "" : strReferrer;
+            }
         }
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -65,17 +77,10 @@
                 {
                     Plugin.LogKeys.OperObject loginObject = Plugin.LogKeys.OperObject.Login;
                     SaveLog(loginObject, Plugin.LogKeys.OperResult.Succeed);//记录操作
-                    // A referrer such as Admin_Index.aspx?x=1 sends the user back there. A
-                    // referrer containing login.aspx, in any letter case, goes to the configured
-                    // admin index instead.
-                    if (!RequestHelper.GetUrlReferrer().ToLower().Contains("login.aspx"))
-                    {
-                        Redirect(RequestHelper.GetUrlReferrer());
-                    }
-                    else
-                    {
-                        Redirect(SYSConfig.AdminIndexPage);
-                    }
+                    // A first-load referrer such as Admin_Index.aspx?x=1 sends the user back
+                    // there. An empty referrer, or one containing login.aspx in any letter case,
+                    // goes to the configured admin index instead.
+                    Redirect(GetReturnUrl());
                     return;
                 }
                 // Reached only when login failed.
@@ -89,5 +94,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the page to open after a successful login: the referrer recorded on the first
+        /// load, or the configured admin index when that is empty or is a login page.
+        /// </summary>
+        private string GetReturnUrl()
+        {
+            string strReturnUrl = ViewState[ReturnUrlKey] as string;
+            if (string.IsNullOrEmpty(strReturnUrl) || IsLoginPage(strReturnUrl))
+            {
+                return SYSConfig.AdminIndexPage;
+            }
+            return strReturnUrl;
+        }
+
+        /// <summary>
+        /// True when the address contains login.aspx, in any letter case.
+        /// </summary>
+        private static bool IsLoginPage(string strUrl)
+        {
+            return strUrl.ToLower().Contains("login.aspx");
+        }
     }
 }
